When a wood box breaks, the six pieces are spawned by six near-identical copies of the same instantiate, parent, move and destroy lines. The item drop is a chain of else-if branches, each repeating the same instantiate call with a different list index. Bullet damage is also written out twice. Tuning the scatter directions, the piece timing or the drop odds means editing several scattered literals and keeping them in step by hand. Rework the box so these rules each live in one place, with identical behaviour for players and for scripts that configure boxes.

The box has three pieces of its own behaviour that are spelled out by repetition rather than stated once. The first is bullet damage. In OnTriggerEnter2D, the "dan1" branch and the "danlua" branch each show the health bar, subtract 10 from health2 and call Die when health2 drops below zero. The fire branch also tints the sprite first. The literal 10 appears twice, and the explanatory comment about dying only below zero sits on one copy only.

The second is the break-up in Die. Six locals, b1 to b6, are instantiated from break1, break2, break3, break4, break2 and break4, and each is parented to transform.parent. Six separate iTween.MoveTo calls then push each piece 0.5 units in a different direction to z = 1 over 0.2 seconds, and six Destroy calls remove them after one second. The directions live only inside the six Vector3 expressions. The pairing of prefab to direction exists only as matching variable numbers across three blocks, so changing one piece means touching three places and hoping the numbers still line up.

The third is InsItem. It rolls Random.Range (0, 60) and walks an else-if chain: 0 gives item 0, 1 or 2 item 1, 3 or 4 item 2, 5 or 6 item 3 unless the box is tagged "tnt", 7 or 8 item 4, and everything else item 5. Every branch repeats the same two lines with a different index into LoadItem.listOfItem. The odds are therefore encoded in equality tests, and adjusting one band means rewriting several comparisons.

I want each rule stated as data once, near the top of the class, with small helpers doing the mechanical work. The public fields callers set stay exactly as they are. These are health, break1 to break4, health_bar, bg_health and woodBoxCrush. Game code builds a box by assigning box.health = 20f and the four break prefabs, so none of those names or types can change. The private health2 and isDead keep their meaning, and Start and Update are left alone.

For damage, I add a private constant bulletDamage of 10 and a private TakeBulletHit method. It shows bg_health, subtracts the damage and calls Die when health2 < 0, keeping the strict comparison. Both bullet branches call it, and the fire branch still sets its Color32 tint before the call, as now. The comment that walks through the 60-health example moves into TakeBulletHit, where it stays true. Six hits take 60 to 0 and leave the box alive with an empty bar, and the seventh takes it to -10 and calls Die. For the 20-health box the game builds, the first hit gives 10, the second 0, and the third -10, which calls Die. That is the same before and after, because only where the subtraction is written changes, not its value or condition.

For the break-up, I add a static readonly Vector2 array, pieceOffsets, holding the six offsets in the current spawn order. These are (0, 0.5), (0, -0.5), (0.5, 0), (-0.5, 0), (0.5, 0.5) and (-0.5, -0.5). Constants pieceSlideTime = 0.2f and pieceLifetime = 1 sit beside it. Die builds a local array of prefabs in the same order as today, break1, break2, break3, break4, break2, break4, and loops over the offsets, calling a new SpawnPiece for each pair. SpawnPiece does what each numbered block did. It instantiates the prefab at transform.position with the prefab's own rotation and parents it to transform.parent. It then moves it with iTween.MoveTo to the box position plus the offset at z = 1 over pieceSlideTime, and schedules Destroy after pieceLifetime. The comment explaining why pieces go to the parent rather than the box moves onto SpawnPiece.

A near alternative is to keep six calls to SpawnPiece with literal offsets, and drop the array. That halves the repetition but leaves the directions scattered through Die again. Another option is to expose the offsets as a public field, which would let the Inspector edit them. I am not doing that: adding serialized public state changes what every existing scene and prefab carries. The task asks for the rules to live in one place, not for them to become configurable per box. A private static table meets the goal without touching what callers or scenes see.

One ordering detail changes. Today all six pieces are instantiated first, then all six get their tween, then all six get their Destroy. In the loop, each piece is instantiated, tweened and scheduled before the next one is created. Nothing in between reads or moves the box's transform, so every target position is computed from the same transform.position either way. Adding 0 to an axis yields the identical float, so up, down, left and right keep their exact coordinates. The pieces end up in the same places with the same lifetimes, and only the interleaving of calls within a single frame differs.

For the drop, I replace the equality chain with ascending exclusive upper bounds, itemRollBounds = { 1, 3, 5, 7, 9 }, and a roll range constant of 60. A roll below bound i, and not below any earlier bound, picks item i. A roll at or past the last bound falls through to index itemRollBounds.Length, which is 5, the current catch-all item. The "tnt" exception becomes one check after the lookup. If the chosen index is the blocked item 3 and the tag is "tnt", the index becomes 5. The instantiate and parent lines are then written once, using LoadItem.listOfItem at that index.

I checked the mapping against the old chain roll by roll. Roll 0 is below 1, giving item 0. Rolls 1 and 2 are below 3, giving item 1. Rolls 3 and 4 give item 2. Rolls 5 and 6 give item 3, or item 5 on a tnt box, exactly as the old code fell through. On a tnt box the old chain went from the failed tnt test to the 7-or-8 test, which is false for 5 or 6, and so landed in the final else. Rolls 7 and 8 give item 4, and 9 through 59 give item 5. A roll of 6 on a box tagged "tnt" used to reach the final else and instantiate listOfItem [5]. Now the loop stops at index 3, the tnt check moves it to 5, and the same prefab is spawned. The existing comment giving the 51-in-60 and 53-in-60 odds for item 5 stays accurate, so I leave it in place.

The `if (!item)` guard around InsItem's body is untouched, as is the isDead check at the top of Die. Two bullets arriving in one frame still reach Die twice and are still stopped by isDead before any pieces or items spawn. The "tenlua" branch keeps skipping Die and removing the box directly. Its comment about deferred destruction is unaffected. The header comment's "Bullets subtract 10 per hit" remains true because bulletDamage is 10.

A few edge cases need thought. The loop in Die indexes piecePrefabs by the length of pieceOffsets, so the two arrays must stay the same length. I build the prefab array right next to the loop and state the pairing in the comment on pieceOffsets, so anyone extending one sees the other. If a break prefab is unassigned, Instantiate fails exactly as it would today, because I add no new null handling. LoadItem.listOfItem must still hold at least six entries, which the old code already required.

A test should pin the drop mapping by driving rolls 0 through 59 through the index lookup, with and without the "tnt" tag, and compare against the old table. For a 20-health box it should check that the third bullet, and not the second, triggers Die. It should also check that Die spawns six pieces whose tween targets are the six offsets in order, paired with break1, break2, break3, break4, break2 and break4, each destroyed after one second.

@@ -26,6 +26,30 @@
 	private float health2;
 	private bool isDead;
 	public AudioClip woodBoxCrush;
+	// Health lost per bullet hit, plain or fire.
+	private const float bulletDamage = 10;
+	// Each break piece slides to its offset from the box centre at z = 1 over pieceSlideTime
+	// seconds and is removed after pieceLifetime seconds.
+	private const float pieceSlideTime = 0.2f;
+	private const float pieceLifetime = 1;
+	/// <summary>
+	/// Offset of each break piece in spawn order: up, down, right, left, up-right, down-left.
+	/// Die pairs them with break1, break2, break3, break4, break2 and break4.
+	/// </summary>
+	private static readonly Vector2[] pieceOffsets = {
+		new Vector2 (0, 0.5f),
+		new Vector2 (0, -0.5f),
+		new Vector2 (0.5f, 0),
+		new Vector2 (-0.5f, 0),
+		new Vector2 (0.5f, 0.5f),
+		new Vector2 (-0.5f, -0.5f)
+	};
+	// Rolls run from 0 to itemRollRange - 1. A roll below itemRollBounds[i] and not below the
+	// previous bound drops item i; a roll at or above the last bound drops item 5.
+	private const int itemRollRange = 60;
+	private static readonly int[] itemRollBounds = { 1, 3, 5, 7, 9 };
+	// Item 3 never drops from a box tagged "tnt"; its rolls fall through to item 5.
+	private const int tntBlockedItem = 3;
 
 	void Start () 
 	{ 
@@ -44,22 +68,12 @@
 	{
 		if (coll.gameObject.tag == "dan1") // Khi có đạn
 		{
-			bg_health.SetActive (true);
-			// The box dies only below zero: with 60 health, six hits reach 0 and leave it alive
-			// with an empty bar, and the seventh brings it to -10 and calls Die.
-			health2 -= 10;
-			if (health2 < 0) {
-				Die ();
-			}
+			TakeBulletHit ();
 		}
 		if (coll.gameObject.tag == "danlua") // Khi có đạn lửa
 		{
 			this.gameObject.GetComponent <SpriteRenderer> ().color = new Color32(255,170,170,255);
-			bg_health.SetActive (true);
-			health2 -= 10;
-			if (health2 < 0) {
-				Die ();
-			}
+			TakeBulletHit ();
 		}
 		// This path skips Die, so there are no pieces, sound or item; Remove still works after
 		// Destroy because Unity destroys the object at the end of the frame.
@@ -79,6 +93,17 @@
 		}
 	}
 
+	void TakeBulletHit ()
+	{
+		bg_health.SetActive (true);
+		// The box dies only below zero: with 60 health, six hits reach 0 and leave it alive
+		// with an empty bar, and the seventh brings it to -10 and calls Die.
+		health2 -= bulletDamage;
+		if (health2 < 0) {
+			Die ();
+		}
+	}
+
 	void Die ()
 	{
 		// Two hits in one frame both reach here before the deferred Destroy.
@@ -86,35 +111,22 @@
 		isDead = true;
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <AudioSource> ().PlayOneShot (woodBoxCrush);
 		Range.listOfEnemy.Remove (this.gameObject);
-		GameObject b1 = Instantiate (break1, transform.position, break1.transform.rotation) as GameObject;
-		// Pieces are parented to the box's parent, not the box, so they outlive the Destroy below.
-		b1.transform.parent = transform.parent;
-		GameObject b2 = Instantiate (break2, this.transform.position, break2.transform.rotation) as GameObject;
-		b2.transform.parent = transform.parent;
-		GameObject b3 = Instantiate (break3, this.transform.position, break3.transform.rotation) as GameObject;
-		b3.transform.parent = transform.parent;
-		GameObject b4 = Instantiate (break4, this.transform.position, break4.transform.rotation) as GameObject;
-		b4.transform.parent = transform.parent;
-		GameObject b5 = Instantiate (break2, this.transform.position, break2.transform.rotation) as GameObject;
-		b5.transform.parent = transform.parent;
-		GameObject b6 = Instantiate (break4, this.transform.position, break4.transform.rotation) as GameObject;
-		b6.transform.parent = transform.parent;
-		// Each piece slides 0.5 units in one of six directions (up, down, right, left, up-right,
-		// down-left) to z = 1 over 0.2 s, and is removed after one second.
-		iTween.MoveTo (b1, new Vector3 (transform.position.x, transform.position.y + 0.5f, 1), 0.2f);
-		iTween.MoveTo (b2, new Vector3 (transform.position.x, transform.position.y - 0.5f, 1), 0.2f);
-		iTween.MoveTo (b3, new Vector3 (transform.position.x + 0.5f, transform.position.y, 1), 0.2f);
-		iTween.MoveTo (b4, new Vector3 (transform.position.x - 0.5f, transform.position.y, 1), 0.2f);
-		iTween.MoveTo (b5, new Vector3 (transform.position.x + 0.5f, transform.position.y + 0.5f, 1), 0.2f);
-		iTween.MoveTo (b6, new Vector3 (transform.position.x - 0.5f, transform.position.y - 0.5f, 1), 0.2f);
-		Destroy (b1, 1);
-		Destroy (b2, 1);
-		Destroy (b3, 1);
-		Destroy (b4, 1);
-		Destroy (b5, 1);
-		Destroy (b6, 1);
+		// Same length and order as pieceOffsets.
+		GameObject[] piecePrefabs = { break1, break2, break3, break4, break2, break4 };
+		for (int i = 0; i < pieceOffsets.Length; i++) {
+			SpawnPiece (piecePrefabs [i], pieceOffsets [i]);
+		}
 		InsItem ();
 		Destroy (this.gameObject);
+	}
+
+	// Pieces are parented to the box's parent, not the box, so they outlive the Destroy in Die.
+	void SpawnPiece (GameObject prefab, Vector2 offset)
+	{
+		GameObject piece = Instantiate (prefab, transform.position, prefab.transform.rotation) as GameObject;
+		piece.transform.parent = transform.parent;
+		iTween.MoveTo (piece, new Vector3 (transform.position.x + offset.x, transform.position.y + offset.y, 1), pieceSlideTime);
+		Destroy (piece, pieceLifetime);
 	}
 
 	private GameObject item;
@@ -124,26 +136,20 @@
 		if (!item) {
 			// ran is 0 to 59: 0 gives item 0, 1–2 item 1, 3–4 item 2, 5–6 item 3, 7–8 item 4 and
 			// the rest item 5, so item 5 comes 51 times in 60, or 53 on a box tagged "tnt".
-			int ran = Random.Range (0, 60);
-			if (ran == 0) {
-				item = Instantiate (LoadItem.listOfItem [0], this.transform.position, LoadItem.listOfItem [0].transform.rotation) as GameObject;
-				item.transform.parent = transform.parent;
-			} else if (ran == 1 || ran == 2) {
-				item = Instantiate (LoadItem.listOfItem [1], this.transform.position, LoadItem.listOfItem [1].transform.rotation) as GameObject;
-				item.transform.parent = transform.parent;
-			} else if (ran == 3 || ran == 4) {
-				item = Instantiate (LoadItem.listOfItem [2], this.transform.position, LoadItem.listOfItem [2].transform.rotation) as GameObject;
-				item.transform.parent = transform.parent;
-			} else if ((ran == 5 || ran == 6) && this.gameObject.tag != "tnt") {
-				item = Instantiate (LoadItem.listOfItem [3], this.transform.position, LoadItem.listOfItem [3].transform.rotation) as GameObject;
-				item.transform.parent = transform.parent;	
-			} else if (ran == 7 || ran == 8) {
-				item = Instantiate (LoadItem.listOfItem [4], this.transform.position, LoadItem.listOfItem [4].transform.rotation) as GameObject;
-				item.transform.parent = transform.parent;	
-			} else {
-				item = Instantiate (LoadItem.listOfItem [5], this.transform.position, LoadItem.listOfItem [5].transform.rotation) as GameObject;
-				item.transform.parent = transform.parent;	
-			} 
+			int ran = Random.Range (0, itemRollRange);
+			int index = itemRollBounds.Length;
+			for (int i = 0; i < itemRollBounds.Length; i++) {
+				if (ran < itemRollBounds [i]) {
+					index = i;
+					break;
+				}
+			}
+			if (index == tntBlockedItem && this.gameObject.tag == "tnt") {
+				index = itemRollBounds.Length;
+			}
+			GameObject prefab = LoadItem.listOfItem [index];
+			item = Instantiate (prefab, this.transform.position, prefab.transform.rotation) as GameObject;
+			item.transform.parent = transform.parent;
 		}
 	}
 
